The ACP result attributes are not addressed consistently. Carrier Absolute Power declares both the signal and the result selector. Carrier Integration Bandwidth, also a per-carrier ACP result, declares only the signal selector. So the bandwidth result probably cannot be resolved through a result-qualified selector string the way the power result can, and a caller reading both results for the same result instance gets inconsistent behaviour. Every ACP result should be addressable by the same selector keys, and newly added results should not be able to drift out of line again.

CreateMeasurementResults builds a fresh list of read-only double attributes. Each entry is passed a `Dictionary<string, int>` that names the selector keys it is addressed by, with every key mapped to 0. The two entries disagree. Carrier Integration Bandwidth gets `{ "TDSCDMASignal", 0 }` only. Carrier Absolute Power gets `{ "TDSCDMASignal", 0 }, { "TDSCDMAResult", 0 }`. The comment above the power entry records this oddity, calling it the only entry that also maps "TDSCDMAResult".

Both are ACP results. Both share the same MeasurementResultStateChecker on the measurement-enabled tag, default to NaN and sit in the same "ACP" folder. Nothing about the integration bandwidth suggests it lives at a coarser level than the absolute power. The factory probably uses this dictionary to decide which selector-string components an attribute accepts. If so, a result-qualified selector works for the power result and is probably rejected or ignored for the bandwidth result, even though the two come from the same measurement run. That looks like an omission in the bandwidth entry rather than a deliberate difference. The fix is to give it the result selector too.

The smallest fix would be to append `{ "TDSCDMAResult", 0 }` to the bandwidth dictionary literal. That repairs today's entry, but it keeps the real weakness: every result restates its selector keys by hand, and the first one here already got them wrong. I would rather have the selector set for ACP results declared once and used by every result entry. Then the two results cannot disagree, and a future result added to this method gets the right keys by default.

I will keep the key list as a private static readonly array next to the other class-level values, MeasurementFolder and MeasurementEnabledTag, with a summary comment explaining why both keys are needed. A private static helper next to CreateMeasurementResults turns that list into a new dictionary on each call. A new dictionary per attribute matches what the literals do today, where each attribute got its own instance, so nothing can accidentally share mutable state through the factory. The helper adds the keys in array order, signal first and then result. That is the same insertion order the power literal uses, in case anything downstream enumerates the dictionary.

I am deliberately not folding the other repeated arguments into a larger helper. The access level, update behaviour, state checker, NaN default and range checker are repeated too. But the formatter arguments differ in type per entry and the units arguments differ in value, and wrapping them would mean guessing parameter types of the factory. The fix is about selectors, so only the selector argument changes. I am also leaving the identifier 7344133 alone. The first comment says it is reused from the configuration entry of the same name. That may deserve a look of its own, but nothing in this class tells me what the right identifier would be, so changing it here would be a guess.

Two comments need mending. The power entry's comment claims it is the only one mapping "TDSCDMAResult", which becomes false, so I will rewrite it to say it uses the shared result selectors. The bandwidth comment still describes its identifier and tag correctly, so I will keep it and add that it now uses the same selectors as the other results.

Here is what the two entries get. Today the bandwidth attribute receives a dictionary with one entry, "TDSCDMASignal" → 0. Afterwards it receives two entries, "TDSCDMASignal" → 0 and "TDSCDMAResult" → 0. The power attribute receives those same two entries before and after, in the same order, so its behaviour should not change. The list returned to the measurement still holds two attributes in the same order, and the call `MeasurementResults.CreateMeasurementResults()` compiles and behaves as before apart from the bandwidth entry's selectors. The only caller-visible difference is that the bandwidth result now accepts a result-qualified selector.

A test should enumerate CreateMeasurementResults and assert that every attribute declares exactly the keys "TDSCDMASignal" and "TDSCDMAResult", each mapped to 0. That pins down both this fix and the invariant for future results. It should also check that two successive calls yield attributes whose selector dictionaries are distinct instances, and that the bandwidth attribute keeps its identifier, tag and NaN default.

@@ -20,19 +20,27 @@
         /// below.
         /// </summary>
         private static readonly string MeasurementEnabledTag = AttributeTag.MeasurementEnabled.ToString();
+        /// <summary>
+        /// Selector keys that every ACP result is addressed by. Results are produced per signal and
+        /// per result instance, so each result must declare both keys to be readable through a
+        /// result-qualified selector string. Keys are listed in the order they are added to each
+        /// result's selector map.
+        /// </summary>
+        private static readonly string[] ResultSelectorKeys = { "TDSCDMASignal", "TDSCDMAResult" };
 
         public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
         {
             List<IDriverAttribute> attributes = new List<IDriverAttribute>();
 
             // Reuses the identifier 7344133 from the configuration entry of the same name, but
-            // with the ResultsCarrierIntegrationBandwidth tag and a true sixth argument.
+            // with the ResultsCarrierIntegrationBandwidth tag and a true sixth argument. Like every
+            // other result it is addressed by the shared result selectors.
             attributes.Add(
                 AttributeFactory.CreateDoubleAttribute(
                     AttributeAccess.ReadOnly,
                     UpdateBehavior.OnCommit,
                     7344133,
-                    new Dictionary<string, int> { { "TDSCDMASignal", 0 } },
+                    CreateResultSelectors(),
                     true,
                     true,
                     "Carrier Integration Bandwidth",
@@ -45,14 +53,14 @@
                     new FrequencyFormatter(),
                     true));
 
-            // The only entry whose dictionary also maps "TDSCDMAResult" to 0, alongside
-            // "TDSCDMASignal".
+            // Addressed by the shared result selectors, mapping both "TDSCDMASignal" and
+            // "TDSCDMAResult" to 0.
             attributes.Add(
                 AttributeFactory.CreateDoubleAttribute(
                     AttributeAccess.ReadOnly,
                     UpdateBehavior.OnCommit,
                     7344166,
-                    new Dictionary<string, int> { { "TDSCDMASignal", 0 }, { "TDSCDMAResult", 0 } },
+                    CreateResultSelectors(),
                     true,
                     true,
                     "Carrier Absolute Power",
@@ -67,5 +75,21 @@
 
             return attributes;
         }
+
+        /// <summary>
+        /// Creates a new selector map for a single result attribute, mapping every key in
+        /// ResultSelectorKeys to 0. A new map is returned on each call so attributes never share
+        /// one instance.
+        /// </summary>
+        private static Dictionary<string, int> CreateResultSelectors()
+        {
+            Dictionary<string, int> selectors = new Dictionary<string, int>();
+            foreach (string key in ResultSelectorKeys)
+            {
+                selectors.Add(key, 0);
+            }
+
+            return selectors;
+        }
     }
 }
